Deleting a waypoint only cleans the waypoints it lists itself, so any waypoint holding a one-way link to it keeps a dangling id and a cost for it in saved data. Deletion should optionally remove those incoming links too, leaving the graph clean.

DeleteAndDisableThisWaypoint walks its own connectedWaypointsIds and removes thisWaypointId from each listed neighbour. A link made with ConnectThisWaypointToOtherWaypointOneWay from another waypoint to this one never shows up in that list, so the deletion never reaches it. The other waypoint keeps the id in connectedWaypointsIds and keeps a matching entry in movementCostOfThisWaypointToEachConnectedWaypointOfThis. The stale link only stays out of routing because DoOrUpdateAllCachedCalculationsWithNearbyWaypoints checks thisWaypointIsDeleted. The serialized graph still carries it, and anything reading the ids directly sees a link to a node that no longer takes part.

I want an opt-in parameter on DeleteAndDisableThisWaypoint, defaulting to false, that also scans every entry of minimapRoutesInstance.wayPointsArray and removes thisWaypointId wherever it appears. Existing calls keep their current behaviour and cost, and callers that want a clean graph can ask for one. Reusing the same RemoveAt/FindIndex pattern and then calling UpdateAllCostsOfThisWaypointToEachConnectedWaypointOfThis keeps the list and the cost array the same length. A separate pass cleaning every deleted id would also work, but it belongs to the route class rather than to the node being deleted. I iterate with foreach, so it works whether wayPointsArray is an array or a list. I skip null entries and the waypoint itself.

Take three waypoints. Waypoints 0 and 1 are linked two-way, and waypoint 2 holds a one-way link to 1. Deleting 1 today leaves 0 with [] and 2 with [1] and a one-entry cost array. With the new option set, 2 ends with [] and a zero-length cost array. Without the option the result stays exactly as it is now. Already deleted waypoints have empty lists, so the scan does nothing to them. The scan runs after the outgoing cleanup, so two-way neighbours are already clean and are not updated twice.

The comments in DeleteAndDisableThisWaypoint and DoOrUpdateAllCachedCalculationsWithNearbyWaypoints say deletion never cleans such links, and both need to mention the option. A test should delete a waypoint that has an incoming one-way link and check the list and cost length with the option off and on.

@@ -62,8 +62,9 @@
 		myNearbyWaypoints = new List<MyWayPoint>();
 		for (int x = 0; x < connectedWaypointsIds.Count; x++)
 		{
-			// A one-way link from this node to a deleted one is never cleaned up by the deletion,
-			// so this flag check is what keeps such nodes out of the runtime neighbour list.
+			// A one-way link from this node to a deleted one is not cleaned up by the deletion unless
+			// it was asked to remove incoming links, so this flag check is what keeps such nodes out
+			// of the runtime neighbour list.
 			if (!MyMinimapRoutes.instance.wayPointsArray[connectedWaypointsIds[x]].thisWaypointIsDeleted)
 			{
 				myNearbyWaypoints.Add(MyMinimapRoutes.instance.wayPointsArray[connectedWaypointsIds[x]]);
@@ -139,10 +140,11 @@
 		}
 	}
 
-	public void DeleteAndDisableThisWaypoint(MyMinimapRoutes minimapRoutesInstance)
+	public void DeleteAndDisableThisWaypoint(MyMinimapRoutes minimapRoutesInstance, bool alsoRemoveIncomingOneWayLinks = false)
 	{
-		// Only neighbours listed here are cleaned. A waypoint holding a one-way link to this one
-		// keeps the id and is left out later only through thisWaypointIsDeleted.
+		// Only neighbours listed here are cleaned, unless alsoRemoveIncomingOneWayLinks is set.
+		// Without it, a waypoint holding a one-way link to this one keeps the id and is left out
+		// later only through thisWaypointIsDeleted.
 		if (connectedWaypointsIds.Count > 0)
 		{
 			for (int x = 0; x < connectedWaypointsIds.Count; x++)
@@ -157,6 +159,20 @@
 				}
 			}
 			connectedWaypointsIds.Clear();
+		}
+
+		if (alsoRemoveIncomingOneWayLinks)
+		{
+			// Scans the whole graph so waypoints not listed here also drop their link to this one.
+			foreach (MyWayPoint otherWaypoint in minimapRoutesInstance.wayPointsArray)
+			{
+				if (otherWaypoint != null && otherWaypoint != this && otherWaypoint.connectedWaypointsIds.Contains(thisWaypointId))
+				{
+					otherWaypoint.connectedWaypointsIds.RemoveAt(
+						otherWaypoint.connectedWaypointsIds.FindIndex(id => id == thisWaypointId));
+					otherWaypoint.UpdateAllCostsOfThisWaypointToEachConnectedWaypointOfThis(minimapRoutesInstance);
+				}
+			}
 		}
 
 		// The node is flagged and deactivated rather than destroyed, so the object still exists
